CogToolCollectionEditV2 loses track of its event handlers when one synchronisation step happens inside another. If a listener changes the collection or the tree while an update is still running, the handlers come back more than once, and later edits are then applied twice. If a listener switches Subject or disposes the control during a tree edit, the handlers return to the old collection, which goes on driving the tree. Each handler should be attached at most once, stay off until the outermost update finishes, and never return to a collection that has been let go. Ordinary updates must behave as they do now.

The control mirrors a CogToolCollection in a tree, and it avoids echoes by taking one side's handlers off while it updates the other side. Two scope classes do this. CogTemporarilyIgnoreTreeViewEvents removes the six tree handlers in its constructor and adds them again in OnDispose. CogTemporarilyIgnoreToolCollectionEvents does the same with the four collection handlers. This works as long as only one scope of each kind is open and the subject stays the same until that scope ends.

Neither assumption is enforced. Removing a delegate that is not attached does nothing, but adding one always adds one. An inner scope therefore removes nothing when it opens, because the outer scope has already done so, and still adds all its handlers when it closes. When the outer scope closes, it adds them again. Nothing records whether a scope is nested, so the result is silent and permanent.

Take a listener on the tree's node events that removes a tool from the collection while the control is still adding the node for another tool. The first scope takes Nodes_RemovedItem from one registration to zero. The second scope finds nothing to remove, then raises the count to one when it closes, while the outer update is still running. The outer scope then raises it to two. From that point a later scope removes only one of the two registrations, so the tree side is never fully quiet again.

The damage shows on the next ordinary edit. The comment on _RemoveItemIndex says that Nodes_RemovingItem saves an index for Nodes_RemovedItem to use. With tools A, B and C, removing the node for A saves index 0. Nodes_RemovedItem then runs twice, and it probably removes by that saved index each time, so A goes first and then B, which has just moved to position 0. With a suspend count, the count in the nested case goes 1, 2, 1, 0, the handlers are attached once at 0, and the same removal is handled once.

The collection side has a second fault, which needs no nesting. CogTemporarilyIgnoreToolCollectionEvents captures the collection when it opens and adds the handlers to that collection when it closes, even if Subject has changed in between. Suppose the subject is X, a tree edit is being written into X, and a listener on X sets Subject to Y. The setter's removal from X has no effect, since the scope has already taken the handlers off, and it attaches them to Y. The scope then closes and attaches them to X as well, so both X and Y drive the tree, and X is no longer the subject.

Two neighbouring cases have the same cause. If the listener assigns X again, the setter attaches four handlers and the closing scope attaches four more to the same collection. If the listener disposes the control, Dispose sets subject_ to null, but the closing scope still subscribes the disposed control to X. That keeps the control reachable for as long as X lives and lets X call into it.

What is missing is a record of two separate facts: whether the handlers are wanted at all, and how many updates are currently holding them off. I put both into a small base class, CogEventLink, with connected_ and suspendCount_. Handlers are attached only when the link is connected and the count is zero. Connect, Disconnect, Suspend and Resume each move one of these facts and call Attach or Detach only when the combined answer changes.

CogTreeEventLink and CogSubjectEventLink supply the actual handler lists. This also removes a maintenance hazard. The comment in the constructor asks the next person to keep its six handlers in step with the scope class by hand, and the four collection handlers are written out in the setter, in Dispose and in the scope class. After the change each list exists once in Attach and once in Detach, next to each other.

I create a new CogSubjectEventLink for every subject instead of keeping one counter on the control. With a shared counter, a switch from X to Y inside a scope opened for X would leave Y ignored until that scope closes, and any change to Y in that interval would be missing from the tree. With a link per subject, the open scope holds only X's link. Y's link starts with a count of zero and is live as soon as the setter connects it. When the scope resumes X's link, connected_ is already false and nothing is attached.

The obvious alternative is to leave the handlers attached for good and have each one return early while a flag or counter is set. That is less code, but it changes the order in which subscribers run. Today each scope puts this control's handlers behind whatever else has subscribed in the meantime. CogUserToolTreeViewV2 derives from this class and has its own Nodes_InsertedItem and Nodes_RemovedItem, and it may depend on running before or after ours. Detaching and attaching as before keeps that order for a single, non-nested scope, so I stay with it.

I keep both scope classes and their constructor arguments, so the places that open a scope need no change. The null checks still run first and throw before anything is suspended, so a failed construction cannot leave a count raised. According to its comment, the scopes' base class runs OnDispose at most once, which means every Suspend is matched by no more than one Resume.

The setter needs some care with timing. The link is created together with subject_, before the tree is rebuilt, so a collection scope opened early has something to suspend. Connect comes only at the point where the four handlers are attached today, after the tree matches the collection. The shared DisconnectSubject method serves both the setter and Dispose and clears subject_ and subjectLink_ together, so the two fields never disagree.

One thing still has to be checked. toolTree_ is a protected field, and the present scope reads it each time it opens, whereas the tree link is bound to the tree that InitializeComponent creates. A subclass that assigned another tree later would be treated differently. That seems unlikely, because the constructor also attaches its handlers only to the first tree, but a search through the subclasses should settle it.

Tests should cover the nested and switching cases directly. One should change the collection from a tree node listener during an insert, then remove a node and assert that exactly one tool leaves the collection. Another should switch Subject from X to Y inside X's InsertedItem event, then insert into X and assert that the tree does not change, and insert into Y and assert that one node appears. The same setup with Subject set back to X should give one node per insert, and with the control disposed it should leave X without any call into it. A plain insert, remove and replace in each direction should show that ordinary synchronisation still works.

@@ -37,6 +37,16 @@
 		/// </summary>
 		private int _RemoveItemIndex = -1;
 
+		/// <summary>
+		/// Holds the Nodes_ handlers on the tree; connected for the whole life of the control.
+		/// </summary>
+		private readonly CogTreeEventLink treeLink_;
+		/// <summary>
+		/// Holds the Subject_ handlers on the current subject. Every subject gets a link of its
+		/// own, and this is null exactly when subject_ is null.
+		/// </summary>
+		private CogSubjectEventLink subjectLink_;
+
 		public CogToolCollectionEditV2()
 		{
 			InitializeComponent();
@@ -44,14 +54,9 @@
 			// null.
 			toolTree_.StateImageList = stateImages;
 
-			// These six handlers must match the six that CogTemporarilyIgnoreTreeViewEvents
-			// detaches and reattaches; keep the lists in step when adding one.
-			toolTree_.Nodes.Clearing += new EventHandler(Nodes_Clearing);
-			toolTree_.Nodes.QueryInsertItem += new CogTreeNodeCollectionInsertCancelEventHandler(Nodes_QueryInsertItem);
-			toolTree_.Nodes.InsertingItem += new CogTreeNodeCollectionInsertCancelEventHandler(Nodes_InsertingItem);
-			toolTree_.Nodes.InsertedItem += new CogTreeNodeCollectionInsertEventHandler(Nodes_InsertedItem);
-			toolTree_.Nodes.RemovingItem += new CogTreeNodeCollectionRemoveCancelEventHandler(Nodes_RemovingItem);
-			toolTree_.Nodes.RemovedItem += new CogTreeNodeCollectionRemoveEventHandler(Nodes_RemovedItem);
+			// The handlers themselves are listed in CogTreeEventLink.
+			treeLink_ = new CogTreeEventLink(this, toolTree_);
+			treeLink_.Connect();
 
 			RegisterComponent(toolTree_);
 		}
@@ -71,15 +76,8 @@
 				// Raised before anything changes, so handlers still see the old subject.
 				OnSubjectChanging(System.EventArgs.Empty);
 
-				// Detach from the old collection first, so it stops driving this tree.
-				if (subject_ != null)
-				{
-					subject_.Cleared -= new EventHandler(Subject_Cleared);
-					subject_.InsertedItem -= new CogCollectionInsertEventHandler(Subject_InsertedItem);
-					subject_.RemovedItem -= new CogCollectionRemoveEventHandler(Subject_RemovedItem);
-					subject_.ReplacedItem -= new CogCollectionReplaceEventHandler(Subject_ReplacedItem);
-					subject_ = null;
-				}
+				// Disconnect from the old collection first, so it stops driving this tree.
+				DisconnectSubject();
 				// Clearing and rebuilding run with the tree handlers detached, so these node
 				// changes are not written back into any collection.
 				using (new CogTemporarilyIgnoreTreeViewEvents(this))
@@ -87,6 +85,8 @@
 					toolTree_.Nodes.Clear();
 				}
 				subject_ = value;
+				// Created together with the subject, but connected only after the rebuild below.
+				subjectLink_ = (subject_ != null) ? new CogSubjectEventLink(this, subject_) : null;
 				if (subject_ != null)
 				{
 					// Nodes are built in this order: input terminal node, the tools in collection
@@ -124,10 +124,7 @@
 					}
 
 					// Subscribed only after the tree matches the collection.
-					subject_.Cleared += new EventHandler(Subject_Cleared);
-					subject_.InsertedItem += new CogCollectionInsertEventHandler(Subject_InsertedItem);
-					subject_.RemovedItem += new CogCollectionRemoveEventHandler(Subject_RemovedItem);
-					subject_.ReplacedItem += new CogCollectionReplaceEventHandler(Subject_ReplacedItem);
+					subjectLink_.Connect();
 				}
 
 				// Skipped when the tree is empty, as it is after setting a null subject.
@@ -405,20 +402,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the current subject, if there is one. A scope still open on its link cannot
+		/// bring the handlers back afterwards.
+		/// </summary>
+		private void DisconnectSubject()
+		{
+			if (subjectLink_ != null)
+			{
+				subjectLink_.Disconnect();
+				subjectLink_ = null;
+			}
+			subject_ = null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
 			{
-				// Detaches from the subject before removing nodes, so the removal below cannot
+				// Disconnects from the subject before removing nodes, so the removal below cannot
 				// reach the collection.
-				if (subject_ != null)
-				{
-					subject_.Cleared -= new EventHandler(Subject_Cleared);
-					subject_.InsertedItem -= new CogCollectionInsertEventHandler(Subject_InsertedItem);
-					subject_.RemovedItem -= new CogCollectionRemoveEventHandler(Subject_RemovedItem);
-					subject_.ReplacedItem -= new CogCollectionReplaceEventHandler(Subject_ReplacedItem);
-					subject_ = null;
-				}
+				DisconnectSubject();
 				// With subject_ already null, this only drops tool nodes from the tree.
 				SilentlyRemoveAllNodes();
 				if (components != null)
@@ -479,6 +483,142 @@
 		#endregion
 
 		/// <summary>
+		/// Base for the two sets of event handlers that keep the tree and the collection in step.
+		/// The handlers are attached only while the link is connected and nothing suspends it, so
+		/// they are never attached twice, however the calls are nested.
+		/// </summary>
+		private abstract class CogEventLink
+		{
+			private bool connected_;
+			/// <summary>
+			/// Number of Suspend calls not yet matched by a Resume call.
+			/// </summary>
+			private int suspendCount_;
+
+			protected abstract void Attach();
+			protected abstract void Detach();
+
+			/// <summary>
+			/// Attaches the handlers, or leaves that to the last Resume if the link is suspended.
+			/// </summary>
+			public void Connect()
+			{
+				if (connected_)
+				{
+					return;
+				}
+				connected_ = true;
+				if (suspendCount_ == 0)
+				{
+					Attach();
+				}
+			}
+
+			/// <summary>
+			/// Detaches the handlers for good; a later Resume does not attach them again.
+			/// </summary>
+			public void Disconnect()
+			{
+				if (!connected_)
+				{
+					return;
+				}
+				connected_ = false;
+				// While suspended, the handlers are already off.
+				if (suspendCount_ == 0)
+				{
+					Detach();
+				}
+			}
+
+			public void Suspend()
+			{
+				if (connected_ && suspendCount_ == 0)
+				{
+					Detach();
+				}
+				suspendCount_++;
+			}
+
+			public void Resume()
+			{
+				suspendCount_--;
+				if (connected_ && suspendCount_ == 0)
+				{
+					Attach();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tree-to-collection direction: the Nodes_ handlers on one tree.
+		/// </summary>
+		private class CogTreeEventLink : CogEventLink
+		{
+			private readonly CogToolCollectionEditV2 client_;
+			private readonly CogTreeView treeView_;
+
+			public CogTreeEventLink(CogToolCollectionEditV2 client, CogTreeView treeView)
+			{
+				client_ = client;
+				treeView_ = treeView;
+			}
+
+			// Attach and Detach must list the same handlers.
+			protected override void Attach()
+			{
+				treeView_.Nodes.Clearing += new EventHandler(client_.Nodes_Clearing);
+				treeView_.Nodes.QueryInsertItem += new CogTreeNodeCollectionInsertCancelEventHandler(client_.Nodes_QueryInsertItem);
+				treeView_.Nodes.InsertingItem += new CogTreeNodeCollectionInsertCancelEventHandler(client_.Nodes_InsertingItem);
+				treeView_.Nodes.InsertedItem += new CogTreeNodeCollectionInsertEventHandler(client_.Nodes_InsertedItem);
+				treeView_.Nodes.RemovingItem += new CogTreeNodeCollectionRemoveCancelEventHandler(client_.Nodes_RemovingItem);
+				treeView_.Nodes.RemovedItem += new CogTreeNodeCollectionRemoveEventHandler(client_.Nodes_RemovedItem);
+			}
+
+			protected override void Detach()
+			{
+				treeView_.Nodes.Clearing -= new EventHandler(client_.Nodes_Clearing);
+				treeView_.Nodes.QueryInsertItem -= new CogTreeNodeCollectionInsertCancelEventHandler(client_.Nodes_QueryInsertItem);
+				treeView_.Nodes.InsertingItem -= new CogTreeNodeCollectionInsertCancelEventHandler(client_.Nodes_InsertingItem);
+				treeView_.Nodes.InsertedItem -= new CogTreeNodeCollectionInsertEventHandler(client_.Nodes_InsertedItem);
+				treeView_.Nodes.RemovingItem -= new CogTreeNodeCollectionRemoveCancelEventHandler(client_.Nodes_RemovingItem);
+				treeView_.Nodes.RemovedItem -= new CogTreeNodeCollectionRemoveEventHandler(client_.Nodes_RemovedItem);
+			}
+		}
+
+		/// <summary>
+		/// The collection-to-tree direction: the Subject_ handlers on one collection.
+		/// </summary>
+		private class CogSubjectEventLink : CogEventLink
+		{
+			private readonly CogToolCollectionEditV2 client_;
+			private readonly CogToolCollection toolCollection_;
+
+			public CogSubjectEventLink(CogToolCollectionEditV2 client, CogToolCollection toolCollection)
+			{
+				client_ = client;
+				toolCollection_ = toolCollection;
+			}
+
+			// Attach and Detach must list the same handlers.
+			protected override void Attach()
+			{
+				toolCollection_.Cleared += new EventHandler(client_.Subject_Cleared);
+				toolCollection_.InsertedItem += new CogCollectionInsertEventHandler(client_.Subject_InsertedItem);
+				toolCollection_.RemovedItem += new CogCollectionRemoveEventHandler(client_.Subject_RemovedItem);
+				toolCollection_.ReplacedItem += new CogCollectionReplaceEventHandler(client_.Subject_ReplacedItem);
+			}
+
+			protected override void Detach()
+			{
+				toolCollection_.Cleared -= new EventHandler(client_.Subject_Cleared);
+				toolCollection_.InsertedItem -= new CogCollectionInsertEventHandler(client_.Subject_InsertedItem);
+				toolCollection_.RemovedItem -= new CogCollectionRemoveEventHandler(client_.Subject_RemovedItem);
+				toolCollection_.ReplacedItem -= new CogCollectionReplaceEventHandler(client_.Subject_ReplacedItem);
+			}
+		}
+
+		/// <summary>
 		/// Base for the scope objects: OnDispose runs at most once, either from Dispose at the end
 		/// of a using block or from the finalizer if Dispose was never called.
 		/// </summary>
@@ -529,11 +669,9 @@
 		private class CogTemporarilyIgnoreTreeViewEvents : CogDisposeMethod
 		{
 			/// <summary>
-			/// Captured at construction, so the handlers are reattached to the same tree they were
-			/// taken from.
+			/// Captured at construction, so the scope resumes the same link it suspended.
 			/// </summary>
-			private readonly CogTreeView treeView_;
-			private readonly CogToolCollectionEditV2 treeViewClient_;
+			private readonly CogTreeEventLink link_;
 			public CogTemporarilyIgnoreTreeViewEvents(CogToolCollectionEditV2 treeViewClient)
 			{
 				// Throws before touching any handler, so a failed construction leaves the events
@@ -543,27 +681,14 @@
 					throw new ArgumentNullException((treeViewClient == null)
 						? "treeViewClient" : "treeViewClient.toolTree_");
 				}
-				treeViewClient_ = treeViewClient;
-				treeView_ = treeViewClient.toolTree_;
-				// Detaches the six tree handlers wired in the editor's constructor; removing a
-				// handler that is not attached has no effect.
-				treeView_.Nodes.Clearing -= new EventHandler(treeViewClient_.Nodes_Clearing);
-				treeView_.Nodes.QueryInsertItem -= new CogTreeNodeCollectionInsertCancelEventHandler(treeViewClient_.Nodes_QueryInsertItem);
-				treeView_.Nodes.InsertingItem -= new CogTreeNodeCollectionInsertCancelEventHandler(treeViewClient_.Nodes_InsertingItem);
-				treeView_.Nodes.InsertedItem -= new CogTreeNodeCollectionInsertEventHandler(treeViewClient_.Nodes_InsertedItem);
-				treeView_.Nodes.RemovingItem -= new CogTreeNodeCollectionRemoveCancelEventHandler(treeViewClient_.Nodes_RemovingItem);
-				treeView_.Nodes.RemovedItem -= new CogTreeNodeCollectionRemoveEventHandler(treeViewClient_.Nodes_RemovedItem);
+				link_ = treeViewClient.treeLink_;
+				link_.Suspend();
 			}
 
 			protected override void OnDispose()
 			{
-				// Reattaches exactly the handlers the constructor removed, which undoes the scope.
-				treeView_.Nodes.Clearing += new EventHandler(treeViewClient_.Nodes_Clearing);
-				treeView_.Nodes.QueryInsertItem += new CogTreeNodeCollectionInsertCancelEventHandler(treeViewClient_.Nodes_QueryInsertItem);
-				treeView_.Nodes.InsertingItem += new CogTreeNodeCollectionInsertCancelEventHandler(treeViewClient_.Nodes_InsertingItem);
-				treeView_.Nodes.InsertedItem += new CogTreeNodeCollectionInsertEventHandler(treeViewClient_.Nodes_InsertedItem);
-				treeView_.Nodes.RemovingItem += new CogTreeNodeCollectionRemoveCancelEventHandler(treeViewClient_.Nodes_RemovingItem);
-				treeView_.Nodes.RemovedItem += new CogTreeNodeCollectionRemoveEventHandler(treeViewClient_.Nodes_RemovedItem);
+				// The handlers come back only when the outermost scope ends.
+				link_.Resume();
 			}
 		}
 		/// <summary>
@@ -585,11 +710,11 @@
 		private class CogTemporarilyIgnoreToolCollectionEvents :CogDisposeMethod 
 		{
 			/// <summary>
-			/// Captures Subject at construction, so the handlers are put back on that collection
-			/// even if Subject changes inside the scope.
+			/// Captured at construction, so the scope resumes the same link it suspended. If
+			/// Subject changes inside the scope, this link is disconnected by then and resuming it
+			/// attaches nothing.
 			/// </summary>
-			private readonly CogToolCollection toolCollection_;
-			private readonly CogToolCollectionEditV2 toolCollectionClient_;
+			private readonly CogSubjectEventLink link_;
 			public CogTemporarilyIgnoreToolCollectionEvents(CogToolCollectionEditV2 toolCollectionClient)
 			{
 				// A null Subject throws here, which is why each tree handler returns early when
@@ -599,22 +724,14 @@
 					throw new ArgumentNullException((toolCollectionClient == null)
 						? "toolCollectionClient" : "toolCollectionClient.Subject");
 				}
-				toolCollectionClient_ = toolCollectionClient;
-				toolCollection_ = toolCollectionClient.Subject;
-
-				// Detaches the four collection handlers that the Subject setter attaches.
-				toolCollection_.Cleared -= new EventHandler(toolCollectionClient_.Subject_Cleared);
-				toolCollection_.InsertedItem -= new CogCollectionInsertEventHandler(toolCollectionClient_.Subject_InsertedItem);
-				toolCollection_.RemovedItem -= new CogCollectionRemoveEventHandler(toolCollectionClient_.Subject_RemovedItem);
-				toolCollection_.ReplacedItem -= new CogCollectionReplaceEventHandler(toolCollectionClient_.Subject_ReplacedItem);
+				link_ = toolCollectionClient.subjectLink_;
+				link_.Suspend();
 			}
 			protected override void OnDispose()
 			{
-				// Reattaches those same four handlers to the captured collection.
-				toolCollection_.Cleared += new EventHandler(toolCollectionClient_.Subject_Cleared);
-				toolCollection_.InsertedItem += new CogCollectionInsertEventHandler(toolCollectionClient_.Subject_InsertedItem);
-				toolCollection_.RemovedItem += new CogCollectionRemoveEventHandler(toolCollectionClient_.Subject_RemovedItem);
-				toolCollection_.ReplacedItem += new CogCollectionReplaceEventHandler(toolCollectionClient_.Subject_ReplacedItem);
+				// The handlers come back only when the outermost scope ends, and only if the
+				// collection is still the subject.
+				link_.Resume();
 			}
 		}
 	}
